Once Update is pressed there is no way to stop the run. Every ticked application is downloaded and applied in turn, and the only way out is to wait for the whole batch to finish. With several applications ticked, or a slow download, that can take a long time.

Users want a Cancel button that is shown only while an update is running. It should stop the run before the next application starts, and it must never stop partway through an application. The final status should say that the run was cancelled and how many of the selected applications were processed.

Right now btnReplace_Click sets isThreadRunning, disables btnReplace and btnNext, shows the progress bar and starts a worker thread. The worker walks dtApplicationList.Rows and skips rows whose guid is not in arrSelected. For each selected row it sets strStatus to "Downloading …" and calls DownLoadFiles. It skips to the next row on an empty or "LatestBuild" result; otherwise it extracts the package, calls GetDBZipfile and then StartUpdates. When the loop ends the worker sets strStatus to "Update completed.". Meanwhile the UI thread stays inside the click handler. It copies strStatus into lblStatus, advances pbProgress, calls Application.DoEvents and joins the thread for up to 100 ms per pass. After the worker ends it shows the last status and re-enables the buttons.

Nothing in that loop can interrupt the run. The worker has no exit other than running out of rows, and no control on the form lets the user say "stop". The DoEvents pump already keeps the form responsive during the run, so a button click can be handled. There is simply nothing to click and nothing for the worker to read.

The worker already talks to the UI through a plain shared field, strStatus. The natural counterpart is a second shared field going the other way. The UI thread sets a request flag and the worker reads it. I am making it volatile because it is written on one thread and polled on another, with no lock anywhere in this code. Without volatile the worker could in principle keep reading a stale false. Thread.Abort is the other tool at hand, and I reject it. It would tear the worker down at an arbitrary point, possibly in the middle of FileOperations.UnZipFile or StartUpdates, which replace application files and run database changes. A half-replaced application is far worse than waiting a little longer. A cancellation token would work too, but it adds a new type to a file that otherwise coordinates through simple fields. A bool flag is all this loop needs.

Where the worker checks the flag matters most. I check it once per selected application, right after the arrSelected filter and before the "Downloading" status and the download call. Once an application has started, it runs through download, extraction and StartUpdates as it does today. I considered a second check between the download and the extraction, because a download can be slow. But that would leave a fetched package on disk that was never applied, and it would blur what "processed" means in the final message. One clean checkpoint between applications is easier to reason about and to describe to users.

To report how far the run got, the worker counts the selected rows before the loop. It does this with Cast<DataRow>() and Count over dtApplicationList.Rows, using the same arrSelected and guid test the loop uses, so both agree. It also counts the applications it actually starts. A local isStopped bool records whether the loop ended through a cancel or by running out of rows. I deliberately do not base the final message on the request flag alone. A cancel clicked while the last ticked application is running would otherwise report "cancelled" even though every selected application was handled. In that case the loop ends normally, isStopped stays false, and the status is still "Update completed.".

The final status therefore becomes one of two texts. When stopped, it reads "Update cancelled. " followed by the started count, " of ", the selected count and " selected application(s) processed.". Otherwise it stays exactly "Update completed.". The existing comment about that line says it is set whether or not any row was updated. That remains true, and I extend it to cover the last-application case.

The polling loop must also make the pending cancel visible. The worker keeps overwriting strStatus, and StartUpdates probably writes to it as well. So rather than writing a "cancelling" text into strStatus from the UI thread, the loop adds a suffix when it shows the text. While the request flag is set, lblStatus shows strStatus followed by " (cancelling after this application)". After the worker ends, the existing line that copies strStatus to lblStatus runs unchanged. The suffix therefore disappears and the final message stands alone.

The button lifecycle is tied to isThreadRunning. At the start of btnReplace_Click the flag is reset to false, and the Cancel button is made visible and enabled. When the worker ends, the button is hidden again next to where pbProgress is hidden. The click handler returns early if no update is running. Otherwise it sets the flag and disables the button, so repeated clicks do nothing and the user can see the request was taken. The flag is reset at the start of every run, so a cancel from an earlier run cannot stop the next one.

In InitializeComponent the button follows the look of btnReplace: flat style, bold 9 pt Verdana, white text and the same 70 by 30 size on the button row at y 441. The row already holds Previous at 661, Next at 745, Update at 821 and Close at 897, so Cancel sits at 585, to the left of Previous. It starts hidden like Previous, Next and Close. The resources have no background image entry of its own, so it reuses the btnReplace image resource rather than inventing a key. It is created, configured, wired to its click handler and added to the form's Controls. The field is declared alongside the other fields of this class. The summary on InitializeComponent lists which buttons start hidden, so it has to name Cancel as well. The file's opening description of the worker loop and the summary of btnReplace_Click also get a sentence about stopping before the next package.

Take three ticked applications A, B and C, and suppose the user clicks Cancel while B is extracting. Today B and C both run and the label ends on "Update completed.". With the change, lblStatus shows B's current status with " (cancelling after this application)" appended until B's StartUpdates returns. The worker then reaches C, sees the flag, sets isStopped and breaks. The label ends on "Update cancelled. 2 of 3 selected application(s) processed." and the Cancel button disappears.

Now take two ticked applications, with Cancel clicked so early that the worker has not yet reached the first one. The first selected row hits the check, nothing is downloaded, and the status reads "Update cancelled. 0 of 2 selected application(s) processed.". If nothing is ticked at all, the selected count is zero, the loop never breaks and the text stays "Update completed.", as today. An application whose DownLoadFiles result is "LatestBuild" or empty still counts as processed, because the worker started on it.

One thing to keep in mind is that arrSelected is probably changed by the grid's click handler, which can still fire while DoEvents runs. That already affects the existing loop, and the up-front count uses the same test at the same moment the run begins, so I leave it alone. The grid binding, the dtProduct lookup, the strDbfile and strUpdatefilepath fields and the step navigation are not touched. Callers such as frmSetup construct the form and set dtApplicationList and dtBindLiveDatabase exactly as before.

A test of this should pin down several things. Cancel must stay hidden before Update is pressed and after the run ends. It must be visible and enabled during the run, and disabled after one click. With three selected applications, a cancel during the second must leave the third untouched and produce the "2 of 3" text. A cancel during the last application must end on "Update completed.". A cancel in one run must not affect the next run started with Update.

@@ -4,7 +4,8 @@
  * update, brief-log and execution-log steps. On load the form reads Products.xml and the
  * application rows, asks the live or local service for each row's package, and unpacks the "|||"
  * reply into extra columns. While the worker downloads, extracts and applies each chosen package,
- * the UI thread polls the shared strStatus field. ComboboxItem carries a log file path for the
+ * the UI thread polls the shared strStatus field, and a Cancel button asks the worker to stop before
+ * the next chosen package, never inside one. ComboboxItem carries a log file path for the
  * brief-log list, and DGVColumnHeader draws a toggleable check box in the grid's first header.
  */
 using System;
@@ -110,6 +111,15 @@
         /// True only while btnReplace_Click is waiting on its worker thread.
         /// </summary>
         bool isThreadRunning;
+        /// <summary>
+        /// Set by btnCancelUpdate_Click on the UI thread and read by the worker in btnReplace_Click
+        /// before each ticked application; volatile so the worker sees the change without a lock.
+        /// </summary>
+        volatile bool isCancelRequested;
+        /// <summary>
+        /// Shown only while btnReplace_Click waits on its worker; hidden again when the run ends.
+        /// </summary>
+        private Button btnCancelUpdate;
 
         public frmReplaceLogs()
         {
@@ -201,20 +211,36 @@
 
         /// <summary>
         /// Downloads, extracts and applies the update of each ticked application on a worker thread; the status label
-        /// and the progress bar follow strStatus until it ends.
+        /// and the progress bar follow strStatus until it ends. While it runs, the Cancel button stops the run before
+        /// the next ticked application; the application being updated is always finished.
         /// </summary>
         private void btnReplace_Click(object sender, EventArgs e)
         {
             // Both buttons stay disabled until the polling loop below sees the worker finish.
             isThreadRunning = true;
+            isCancelRequested = false;
             btnReplace.Enabled = btnNext.Enabled = false;
+            // Cancel is offered only while the worker runs and is hidden again once it ends.
+            btnCancelUpdate.Enabled = btnCancelUpdate.Visible = true;
             pbProgress.Visible = true;
             System.Threading.Thread thread = new System.Threading.Thread(() =>
             {
+                // Counted up front with the same test as the loop, so a cancelled run can say how far it got.
+                int iSelectedCount = dtApplicationList.Rows.Cast<DataRow>().Count(dr => arrSelected.Contains(Convert.ToString(dr[ColumnName.guid.ToString()])));
+                int iStartedCount = 0;
+                bool isStopped = false;
                 foreach (DataRow drApplication in dtApplicationList.Rows)
                 {
                     if (!arrSelected.Contains(Convert.ToString(drApplication[ColumnName.guid.ToString()])))
                         continue;
+                    // Checked only between applications, never inside one, so a cancel cannot
+                    // leave an application half replaced.
+                    if (isCancelRequested)
+                    {
+                        isStopped = true;
+                        break;
+                    }
+                    iStartedCount++;
                     strStatus = "Downloading " + Convert.ToString(drApplication[ColumnName.applicationname.ToString()]);
                     string strDownloadPath = DownLoadFiles(Convert.ToString(drApplication[ColumnName.applicationbuilddate.ToString()]), strApplicationPath + "\\Downloads", Convert.ToString(drApplication["downloadlink"]), drApplication);
                     // An empty result or the "LatestBuild" marker leaves nothing to apply, so the
@@ -229,15 +255,20 @@
                     GetDBZipfile(strExtractPath + "\\" + Path.GetFileName(strDownloadPath), out strDbfile, out strUpdatefilepath);
                     StartUpdates(drApplication, strDownloadPath, dtProduct.Select("productcode='" + Convert.ToString(drApplication[ColumnName.productcode.ToString()]) + "'")[0]);
                 }
-                // Set after the loop, whether or not any row was updated.
-                strStatus = "Update completed.";
+                // Set after the loop, whether or not any row was updated. A cancel that arrives
+                // while the last ticked application runs still ends as completed.
+                strStatus = isStopped
+                    ? "Update cancelled. " + iStartedCount + " of " + iSelectedCount + " selected application(s) processed."
+                    : "Update completed.";
             });
             thread.Start();
             // The UI thread stays in the click handler and runs DoEvents to keep the form
             // responsive, while Join waits up to 100 ms per pass.
             while (thread.IsAlive)
             {
-                lblStatus.Text = strStatus;
+                // After a cancel the label tells the user the run stops once the current
+                // application is done.
+                lblStatus.Text = isCancelRequested ? strStatus + " (cancelling after this application)" : strStatus;
                 // Advances the bar and wraps it back to zero: with Maximum 100, a value of 100
                 // becomes 101 % 101 = 0.
                 pbProgress.Value = (pbProgress.Value + 1) % (pbProgress.Maximum + 1);
@@ -247,8 +278,22 @@
             // Shows the worker's last status, which the loop may have missed when it exited.
             lblStatus.Text = strStatus;
             pbProgress.Visible = false;
+            btnCancelUpdate.Visible = false;
             btnReplace.Enabled = btnNext.Enabled = true;
             isThreadRunning = false;
+        }
+
+        /// <summary>
+        /// Asks the running update to stop before the next ticked application; the one being
+        /// updated is always finished so that no application is left half replaced.
+        /// </summary>
+        private void btnCancelUpdate_Click(object sender, EventArgs e)
+        {
+            if (!isThreadRunning)
+                return;
+            isCancelRequested = true;
+            // One request is enough; the button stays disabled until it is hidden at the end of the run.
+            btnCancelUpdate.Enabled = false;
         }
 
         private void pbProgress_Click(object sender, EventArgs e)
@@ -307,8 +352,8 @@
 
         /// <summary>
         /// Lays out a fixed 995 by 515 window. The update panel is visible, the brief-log and
-        /// execution-history panels start hidden at zero size, and Previous, Next and Close start
-        /// hidden.
+        /// execution-history panels start hidden at zero size, and Previous, Next, Close and Cancel
+        /// start hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -338,6 +383,7 @@
             this.btnPrevious = new Button();
             this.btnNext = new Button();
             this.btnClose = new Button();
+            this.btnCancelUpdate = new Button();
             this.pnlUpdateList.SuspendLayout();
             ((ISupportInitialize)(this.dgFileList)).BeginInit();
             this.pnlBriefLog.SuspendLayout();
@@ -624,6 +670,21 @@
             this.btnClose.Visible = false;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // btnCancelUpdate
+            // 
+            this.btnCancelUpdate.BackgroundImage = ((Image)(resources.GetObject("btnReplace.BackgroundImage")));
+            this.btnCancelUpdate.FlatStyle = FlatStyle.Flat;
+            this.btnCancelUpdate.Font = new Font("Verdana", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnCancelUpdate.ForeColor = Color.White;
+            this.btnCancelUpdate.Location = new Point(585, 441);
+            this.btnCancelUpdate.Name = "btnCancelUpdate";
+            this.btnCancelUpdate.Size = new Size(70, 30);
+            this.btnCancelUpdate.TabIndex = 148;
+            this.btnCancelUpdate.Text = "Cancel";
+            this.btnCancelUpdate.UseVisualStyleBackColor = true;
+            this.btnCancelUpdate.Visible = false;
+            this.btnCancelUpdate.Click += new EventHandler(this.btnCancelUpdate_Click);
+            // 
             // frmReplaceLogs
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -633,6 +694,7 @@
             this.ClientSize = new Size(979, 477);
             this.Controls.Add(this.btnReplace);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCancelUpdate);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.pnlBriefLog);
             this.Controls.Add(this.btnPrevious);
